Code that draws a carousel reflection has no single way to learn that its settings changed. The change callback on opacity and hidden percentage does nothing, and visibility, the offsets and the angle have no callback at all, so a consumer has to watch each of the eight properties separately. We want one notification on the settings object, raised whenever the effective value of any setting changes. A caller who adjusts several settings together should also be able to receive a single notification for the whole group. Defaults, clamping and existing property behaviour must stay the same.

The settings object is a bundle of eight dependency properties that only make sense together: whatever draws the reflection needs all of them to produce one picture. Today nothing on the object says that the picture is out of date. Opacity and HiddenPercentage are registered with a callback named PropertyChanged, but its body is empty. Visibility, OffsetX, OffsetY, Angle, HeightOffset and WidthOffset are registered with a default value only, so a change to them does not even reach that empty method.

A consumer can still attach to each dependency property through the platform's own descriptors or bindings, but it then has to know all eight and keep that list in step with this class. That knowledge belongs here, where the properties are registered. The empty callback already marks the right spot, so I wire the remaining six registrations to it and let it raise one event, Changed, on the instance.

Take a settings object with the default values and set OffsetX to 5. Under the present lines the stored value moves from 0 to 5 and no code in this class runs. With the new registration PropertyChanged runs, and a subscriber to Changed hears about it once. Opacity is the other case: moving it from 0.4 to 1.3 stores 1 and already reaches the callback today, but nothing comes of it. Afterwards it raises Changed once.

The clamp deserves a closer look. The callback follows the effective value, not the value the caller passed in. If Opacity is already 1 and somebody sets it to 5, coercion yields 1 again, the platform sees no difference, and no notification goes out. That is the behaviour I want, because the reflection would look identical. For this reason the event comment speaks of the effective value.

One event per property change is not enough by itself. Suppose a caller switches to a different look by setting OffsetX to 5, OffsetY to 20 and Angle to 15 from the defaults. That raises three notifications, and a subscriber that rebuilds the reflection on each would do so twice with a half-applied combination. So I also add DeferChanged, which returns an IDisposable. The same three assignments inside a using block raise nothing while they happen and exactly one Changed when the block ends.

I considered overriding OnPropertyChanged from the dependency object instead of touching the registrations. It would need fewer changes, but it sees every dependency property set on the instance, including attached ones that have nothing to do with reflections, so it would need a filter listing the same eight properties. Using the callback in the registration metadata says directly which properties count, and two of the eight already do it that way.

I also considered having the event carry the changed property with its old and new values. That fits a single change but not a deferred group, where there may be several, and a subscriber that redraws from the current settings has little use for it. A plain EventHandler with empty arguments means the same thing in both situations: read the settings again.

Deferral is a counter rather than a flag, so scopes can nest. A helper method may open its own scope inside a caller's scope; when the inner one ends the counter drops from 2 to 1 and nothing is raised, and the outer one then sends the single notification. If no setting changed in between, the pending flag is still false and the scope ends silently. If a value goes from 0 to 5 and back to 0 within a scope, the notification is still sent. I accept that, since suppressing it would mean remembering a snapshot of all eight values for little benefit.

Two details around Dispose matter. Disposing the same scope twice must not lower the counter twice, or a later scope would end early and leave the count wrong; the scope therefore forgets its settings object on the first call. And if the code inside a using block throws, the scope still ends, so changes already made are announced rather than leaving the object muted for good.

The pending flag is written before the handlers run. With the counter at zero it becomes false first, so a handler that throws, or one that opens a scope of its own, does not find a stale flag and cause an extra notification later. A handler that assigns a setting while it runs gets a nested notification, as with any ordinary change event, and I see no reason to hide that.

For existing callers the additions are the event and the method; the default values, the types and the coercion callback remain as they are in the registrations. The six newly wired properties now run a small callback on every change, which costs very little when nobody subscribes. The event does hold a normal strong reference to its subscribers, so a short-lived consumer of a long-lived settings object should unsubscribe. The header comment says the unclamped properties only supply defaults, which is no longer the whole story, so I extend it.

Tests should change each of the eight properties once and expect one notification each time, which would catch a registration that was missed. They should also set Opacity to 1 and then to 5 and expect only the first to notify. For deferral they should cover three assignments giving one notification, nested scopes notifying only at the outer end, an empty scope giving none, and a scope disposed twice while another is still open, which must stay silent until that other one ends.

@@ -2,8 +2,10 @@
  * A dependency object that holds a carousel item's reflection settings: visibility, opacity, X and
  * Y offsets, hidden percentage, angle, and size offsets. Opacity and HiddenPercentage go through a
  * coerce callback that clamps them to the range 0 to 1. The other properties take any value and
- * only supply defaults.
+ * only supply defaults. A change to the effective value of any setting raises Changed, and
+ * DeferChanged folds several changes into one notification.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Defaults to Hidden, so no reflection is shown unless it is switched on.
         /// </summary>
-        public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(ReflectionSettings), new UIPropertyMetadata(Visibility.Hidden));
+        public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(ReflectionSettings),
+            new UIPropertyMetadata(Visibility.Hidden, PropertyChanged));
 
         /// <summary>
         /// Defaults to 0.4 and is coerced into 0 to 1; for example, setting 1.3 stores 1.
@@ -23,13 +26,13 @@
             new FrameworkPropertyMetadata(0.4, PropertyChanged, PropertyChanging));
 
         public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register("OffsetX", typeof(double), typeof(ReflectionSettings),
-            new UIPropertyMetadata(0d));
+            new UIPropertyMetadata(0d, PropertyChanged));
 
         /// <summary>
         /// Defaults to a Y offset of 10, while the other offsets and the angle default to 0.
         /// </summary>
         public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register("OffsetY", typeof(double), typeof(ReflectionSettings),
-            new UIPropertyMetadata(10d));
+            new UIPropertyMetadata(10d, PropertyChanged));
 
         /// <summary>
         /// Shares the opacity clamp: the default is 0.5, and for example setting -0.2 stores 0.
@@ -37,13 +40,13 @@
         public static readonly DependencyProperty HiddenPercentageProperty = DependencyProperty.Register("HiddenPercentage", typeof(double), typeof(ReflectionSettings),
             new FrameworkPropertyMetadata(0.5, PropertyChanged, PropertyChanging));
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ReflectionSettings),
-        new UIPropertyMetadata(0d));
+            new UIPropertyMetadata(0d, PropertyChanged));
 
         public static readonly DependencyProperty HeightOffsetProperty = DependencyProperty.Register("HeightOffset", typeof(double), typeof(ReflectionSettings),
-            new UIPropertyMetadata(0d));
+            new UIPropertyMetadata(0d, PropertyChanged));
 
         public static readonly DependencyProperty WidthOffsetProperty = DependencyProperty.Register("WidthOffset", typeof(double), typeof(ReflectionSettings),
-            new UIPropertyMetadata(0d));
+            new UIPropertyMetadata(0d, PropertyChanged));
 
         public Visibility Visibility
         {
@@ -93,8 +96,66 @@
             set { this.SetValue(WidthOffsetProperty, value); }
         }
 
+        private int deferCount;
+        private bool changePending;
+
+        /// <summary>
+        /// Raised after the effective value of any setting changes. Inside a DeferChanged scope it
+        /// is held back until the outermost scope ends.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Opens a scope in which changes are collected. Disposing the outermost scope raises
+        /// Changed once if any setting changed, and not at all otherwise.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            this.deferCount++;
+            return new ChangedDeferral(this);
+        }
+
         private static void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ((ReflectionSettings)sender).NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            // Updated before the handlers run, so a throwing handler leaves no stale flag behind.
+            this.changePending = this.deferCount > 0;
+
+            EventHandler handler = this.Changed;
+            if (!this.changePending && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void EndDefer()
+        {
+            this.deferCount--;
+            if (this.deferCount == 0 && this.changePending)
+                this.NotifyChanged();
+        }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private ReflectionSettings settings;
+
+            public ChangedDeferral(ReflectionSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end somebody else's scope.
+                if (this.settings == null)
+                    return;
+
+                ReflectionSettings deferred = this.settings;
+                this.settings = null;
+                deferred.EndDefer();
+            }
         }
 
         /// <summary>
